Matching edge detail between neighbouring terrain chunks is done by mutual recursion. A chunk can end up meshed several times in one update, and recursion depth grows with the number of chunks that changed. The west edge follows a different rule from the other three edges. A chunk's edge can also copy a stale value from its neighbour. Edge matching should follow one clear rule on all four sides: a shared edge takes the coarser of the two lods, and a neighbour at -1 is ignored. Every touched chunk should be meshed exactly once per pass.

Today RegenerateSingleDirtyChunk clears the chunk's dirty flag and then walks the four neighbours. Grid indices wrap, so x 3 with chunkRes 4 has east neighbour 0. Whenever a facing edge has to change on the neighbour's side, the method calls itself for that neighbour. That neighbour then checks its own four sides, including the one facing back at the original chunk, and may call back into it. Only after all four sides does the chunk call GenChunkMesh. The result is a tangle of re-entrant calls in which the same chunk can be meshed more than once.

Here is a concrete case. Chunk A drops from lod 2 to 1, and its north neighbour B is already at lod 1, so the south edge of B and the north edge of A are both still 2. A sees B's south edge 2 > 1 and B's lod 1 <= 1, so it sets B's south edge to 1 and recurses into B. Inside B, A's north edge is still 2, which is greater than B's lod of 1, and A's lod 1 <= 1. So B sets A's north edge to 1 and recurses into A again. That inner call on A runs all four sides, meshes A, and returns. B meshes itself and returns. The outer call on A then carries on with east, south and west and meshes A a second time. A is built twice, and the depth of these chains grows with how many neighbouring chunks changed together.

The four direction blocks are also not the same. In the north, east and south blocks, when the neighbour's edge is coarser and the neighbour's lod is the same or finer, only the neighbour's edge is updated. The chunk's own edge on that side is not written at all and is only fixed if the recursion happens to come back. In the west block the chunk's edge is always copied from the neighbour's facing edge after that branch. When the neighbour is coarser, the chunk copies whatever the neighbour's edge holds, not the neighbour's lod. If that edge is stale from an earlier state, the stale value spreads.

Working through the branches shows the rule the code is aiming at. When both chunks have a lod other than -1, their shared edge should be the larger lod, which means the coarser detail. When the neighbour is at -1 it has no mesh, so the chunk's edge is simply its own lod and the neighbour is left alone. The old comment's example fits: lod 1 beside a north chunk at lod 4 gives north edge 4.

I want to separate matching from meshing. First, every chunk being regenerated gets its four edges set to that rule. Any neighbour whose facing edge actually changes is queued for a rebuild. The chunk itself is queued too. Only when all matching in the pass is done does each queued chunk get GenChunkMesh, once. A bool grid of chunkRes by chunkRes records what is already queued, and a LinkedList of Utility.Vector2Int keeps the order. Both match what the file already uses.

The order-independence argument makes this safe. The value written to a shared edge depends only on the two chunks' lods, and those are settled before regeneration starts. If A is matched first and B later, B writes the same value to the A–B edge that A wrote. A's edges never need revisiting after A is done. A neighbour queued only because one edge changed keeps its other three edges, which were already consistent with their own neighbours. That neighbour needs a new mesh, not a full rematch. If that neighbour is itself dirty, it is still matched fully later in the same pass. Its dirty flag is only cleared when it is matched itself, not when it is merely queued.

I considered keeping the recursion and adding a "visited" guard. The guard would stop the double meshing, but the chunk's own edge in the north, east and south blocks would still depend on the recursion coming back. It would also still copy stale neighbour values. Factoring out a small helper for the shared lod removes the four near-copies that drifted apart. It also makes the west side behave like the others.

RegenerateSingleDirtyChunk is protected, so a subclass might call it. I keep the name and the meaning: regenerate this chunk and rebuild whichever neighbours' facing edges changed. It now builds its own queue, matches, and meshes. The two RegenerateDirtyChunks overloads share one queue across the whole pass. That sharing is what gives each chunk a single mesh build per update. The no-argument form still only takes dirty chunks whose lod is not -1, so InstantiateWorldMap still meshes every chunk except those at -1. The list form still checks the dirty flag first. That check no longer skips chunks that were rebuilt as someone's neighbour, because those keep their flag and still need their own matching.

Chunks at -1 keep their current treatment. They are never matched, their neighbours ignore them, and an edge facing a -1 chunk is set to the chunk's own lod. That is what the present branches do, since each begins by testing the neighbour's lod against -1. A chunk that comes back from -1 is put in the dirty list by CalculateChunksLod and gets matched against its wrapped grid neighbours as before.

The case chunkRes 1 means every neighbour is the chunk itself. The shared lod is then its own lod. The facing edge write goes to the same object with the same value, so nothing extra is queued and no recursion can happen. With chunkRes 2, east and west neighbours are the same chunk. Both of its facing edges get the same max value, and it is queued once thanks to the queued grid.

A second example shows the value change. Chunk C at lod 1 has a west neighbour D at lod 3, and D's east edge is 4, left over from an old state. Today the west block copies 4 into C's west edge, and D's edge stays 4 even though both chunks are at 3 or finer. With the new rule both edges become 3, and D is queued for one rebuild because its facing edge changed. For the first example, A and B both end at 1 on the shared edge, and each is meshed exactly once.

Callers see fewer GenChunkMesh calls per update. In a few stale-edge cases they see edges that now equal the coarser neighbour lod instead of a copied old value. Chunk order, sizes and mesh children under terrainParent are untouched. Code that reads a chunk's mesh by child index keeps working, since child order comes from chunk creation, not mesh order. The file header describes the update flow, so I reword its last sentence to say that edges are matched first and each touched chunk is meshed once at the end. I also replace the comment above the direction checks with the new rule.

A test should run InstantiateWorldMap and then move the player so several neighbouring chunks change lod together. It should then check two things. For every pair of grid neighbours with lods other than -1, the two facing edges must both equal the larger lod. A subclass that counts GenChunkMesh calls per chunk must see at most one call per chunk per UpdateChunks. A further case should pin the -1 rule: an edge facing a -1 chunk equals the chunk's own lod.

@@ -3,8 +3,9 @@
  * The constructor derives the sizes and vertex maps, and InstantiateWorldMap must run next to
  * create the chunks and mesh those not at detail -1. While the game is unpaused, UpdateChunks
  * recomputes each chunk's detail from the player's distance. Chunks at -1 are shifted a whole map
- * width along x or z. Changed chunks are then rebuilt, and their edge lods are matched with
- * neighbours whose indices wrap around the grid.
+ * width along x or z. Changed chunks then have their edge lods matched with neighbours whose
+ * indices wrap around the grid, and every chunk touched by that matching is meshed once at the
+ * end of the pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,6 +190,16 @@
     }
 
     protected void RegenerateSingleDirtyChunk(int x, int z) {
+        // Matches this chunk's edges, then meshes it and every neighbour whose facing edge
+        // changed, each once.
+        bool[,] queued = new bool[chunkRes, chunkRes];
+        LinkedList<Utility.Vector2Int> toMesh = new LinkedList<Utility.Vector2Int>();
+
+        MatchEdgeLods(x, z, queued, toMesh);
+        MeshQueuedChunks(toMesh);
+    }
+
+    private void MatchEdgeLods(int x, int z, bool[,] queued, LinkedList<Utility.Vector2Int> toMesh) {
         // Neighbours wrap around the grid: with chunkRes 4, x 3 has east neighbour 0 and x 0 has
         // west neighbour 3.
         int neighborE = (x + 1) % chunkRes;
@@ -211,94 +222,93 @@
         TerrainChunk westChunk = chunks[neighborW, z];
 
         chunk.dirty = false;
-
-        // A larger lod means less detail, and neighbours at -1 are ignored. If the neighbour's
-        // facing edge is coarser than this lod and the neighbour's own lod is not, that edge drops
-        // to this lod and the neighbour is rebuilt; if the neighbour itself is coarser, this edge
-        // takes its value. If this chunk is coarser, both edges take this lod and the neighbour is
-        // rebuilt. Example: lod 1 beside a north chunk at lod 4 gives north edge 4.
-        if (northChunk.lod != -1 && northChunk.edgeLods.south > chunk.lod) { //Has less detail
-            if (northChunk.lod <= chunk.lod) { //More or same detail
-                northChunk.edgeLods.south = (short)chunk.lod;
-                RegenerateSingleDirtyChunk(x, neighborN);
-            } else { //No more detail
-                chunk.edgeLods.north = northChunk.edgeLods.south;
-            }
-        } else if (northChunk.lod != -1 && chunk.lod > northChunk.edgeLods.south) {
-            chunk.edgeLods.north = (short)chunk.lod;
-            northChunk.edgeLods.south = (short)chunk.lod;
-            RegenerateSingleDirtyChunk(x, neighborN);
-        } else {
-            chunk.edgeLods.north = (short)chunk.lod;
-        }
-
-        if (eastChunk.lod != -1 && eastChunk.edgeLods.west > chunk.lod) { //Has less detail
-            if (eastChunk.lod <= chunk.lod) { //More or same detail
-                eastChunk.edgeLods.west = (short)chunk.lod;
-                RegenerateSingleDirtyChunk(neighborE, z);
-            } else { //No more detail
-                chunk.edgeLods.east = eastChunk.edgeLods.west;
-            }
-        } else if (eastChunk.lod != -1 && chunk.lod > eastChunk.edgeLods.west) {
-            chunk.edgeLods.east = (short)chunk.lod;
-            eastChunk.edgeLods.west = (short)chunk.lod;
-            RegenerateSingleDirtyChunk(neighborE, z);
-        } else {
-            chunk.edgeLods.east = (short)chunk.lod;
-        }
-
-        if (southChunk.lod != -1 && southChunk.edgeLods.north > chunk.lod) { //Has less detail
-            if (southChunk.lod <= chunk.lod) { //More or same detail
-                southChunk.edgeLods.north = (short)chunk.lod;
-                RegenerateSingleDirtyChunk(x, neighborS);
-            } else { //No more detail
-                chunk.edgeLods.south = southChunk.edgeLods.north;
-            }
-        } else if (southChunk.lod != -1 && chunk.lod > southChunk.edgeLods.north) {
-            chunk.edgeLods.south = (short)chunk.lod;
-            southChunk.edgeLods.north = (short)chunk.lod;
-            RegenerateSingleDirtyChunk(x, neighborS);
-        } else {
-            chunk.edgeLods.south = (short)chunk.lod;
-        }
-
-        if (westChunk.lod != -1 && westChunk.edgeLods.east > chunk.lod) { //Has less detail
-            if (westChunk.lod <= chunk.lod) { //More or same detail
-                westChunk.edgeLods.east = (short)chunk.lod;
-                RegenerateSingleDirtyChunk(neighborW, z);
-            }
-            chunk.edgeLods.west = westChunk.edgeLods.east;
-        } else if (westChunk.lod != -1 && chunk.lod > westChunk.edgeLods.east) {
-            chunk.edgeLods.west = (short)chunk.lod;
-            westChunk.edgeLods.east = (short)chunk.lod;
-            RegenerateSingleDirtyChunk(neighborW, z);
-        } else {
-            chunk.edgeLods.west = (short)chunk.lod;
-        }
-
-        // The mesh is built only after all four edges are settled; neighbours rebuilt above are
-        // meshed inside their own calls.
-        GenChunkMesh(chunk, worldChunksMap[x, z]);
+        QueueForMesh(x, z, queued, toMesh);
+
+        // A larger lod means less detail. A shared edge takes the coarser of the two lods so both
+        // sides meet. A neighbour at -1 has no mesh, so this side keeps its own lod and the
+        // neighbour is left alone. A neighbour is queued for a new mesh only when its facing edge
+        // actually changes. Example: lod 1 beside a north chunk at lod 4 gives both edges 4.
+        short northLod = SharedEdgeLod(chunk, northChunk);
+        chunk.edgeLods.north = northLod;
+        if (northChunk.lod != -1 && northChunk.edgeLods.south != northLod) {
+            northChunk.edgeLods.south = northLod;
+            QueueForMesh(x, neighborN, queued, toMesh);
+        }
+
+        short eastLod = SharedEdgeLod(chunk, eastChunk);
+        chunk.edgeLods.east = eastLod;
+        if (eastChunk.lod != -1 && eastChunk.edgeLods.west != eastLod) {
+            eastChunk.edgeLods.west = eastLod;
+            QueueForMesh(neighborE, z, queued, toMesh);
+        }
+
+        short southLod = SharedEdgeLod(chunk, southChunk);
+        chunk.edgeLods.south = southLod;
+        if (southChunk.lod != -1 && southChunk.edgeLods.north != southLod) {
+            southChunk.edgeLods.north = southLod;
+            QueueForMesh(x, neighborS, queued, toMesh);
+        }
+
+        short westLod = SharedEdgeLod(chunk, westChunk);
+        chunk.edgeLods.west = westLod;
+        if (westChunk.lod != -1 && westChunk.edgeLods.east != westLod) {
+            westChunk.edgeLods.east = westLod;
+            QueueForMesh(neighborW, z, queued, toMesh);
+        }
+    }
+
+    private static short SharedEdgeLod(TerrainChunk chunk, TerrainChunk neighbor) {
+        if (neighbor.lod == -1) {
+            return (short)chunk.lod;
+        }
+
+        return (short)Mathf.Max(chunk.lod, neighbor.lod);
+    }
+
+    private static void QueueForMesh(int x, int z, bool[,] queued, LinkedList<Utility.Vector2Int> toMesh) {
+        if (!queued[x, z]) {
+            queued[x, z] = true;
+            toMesh.AddLast(new Utility.Vector2Int(x, z));
+        }
+    }
+
+    private void MeshQueuedChunks(LinkedList<Utility.Vector2Int> toMesh) {
+        // Meshes are built only after every edge in the pass is settled, once per chunk.
+        for (LinkedListNode<Utility.Vector2Int> node = toMesh.First; node != null; node = node.Next) {
+            int x = node.Value.x;
+            int z = node.Value.y;
+            GenChunkMesh(chunks[x, z], worldChunksMap[x, z]);
+        }
     }
 
     protected void RegenerateDirtyChunks() {
+        bool[,] queued = new bool[chunkRes, chunkRes];
+        LinkedList<Utility.Vector2Int> toMesh = new LinkedList<Utility.Vector2Int>();
+
         for (int x = 0; x < chunkRes; x++) {
             for (int z = 0; z < chunkRes; z++) {
                 if (chunks[x, z].dirty && chunks[x, z].lod != -1) {
-                    RegenerateSingleDirtyChunk(x, z);
+                    MatchEdgeLods(x, z, queued, toMesh);
                 }
             }
         }
+
+        MeshQueuedChunks(toMesh);
     }
 
     protected void RegenerateDirtyChunks(LinkedList<Utility.Vector2Int> dirtyChunks) {
+        bool[,] queued = new bool[chunkRes, chunkRes];
+        LinkedList<Utility.Vector2Int> toMesh = new LinkedList<Utility.Vector2Int>();
+
         for (LinkedListNode<Utility.Vector2Int> chunk = dirtyChunks.First; chunk != null; chunk = chunk.Next) {
-            // A chunk rebuilt earlier in this pass as someone's neighbour already has dirty
-            // cleared, so it is skipped here.
+            // A chunk queued only as someone's neighbour keeps its dirty flag, so it is still
+            // matched here; the queue makes sure it is meshed once.
             if (chunks[chunk.Value.x, chunk.Value.y].dirty) {
-                RegenerateSingleDirtyChunk(chunk.Value.x, chunk.Value.y);
+                MatchEdgeLods(chunk.Value.x, chunk.Value.y, queued, toMesh);
             }
         }
+
+        MeshQueuedChunks(toMesh);
     }
 
     public void UpdateChunks() {
